The validation routine repeats the same work over and over. All eight Schematron document types copy one long line that opens a stylesheet, compiles it and runs it, and only the file name differs. The two XSD types copy a whole block: loading the document, mapping namespace prefixes, validating and setting the result. Any fix to how errors are collected or how namespaces are shortened has to be made twice and kept in step by hand. The selection of stylesheet and schema should read as a plain choice. Results, messages, logging and the handling of unknown types must not change.

The Schematron check is a switch over `validationRequest.SchematronValidationType` with eight cases. Each case has the same statement: `File.OpenRead` on `Path.Combine(baseDirectory, "Assets/ebook/xsl/...")`, then `processor.NewXsltCompiler().Compile(stylesheet).Load30().Transform(xsltStreamCheck, processor.NewSerializer(resultWriter))`. The only thing that changes from case to case is the file name. The explanatory comment about `Load30` sits on the first case only, so a reader has to assume the other seven lines really match it. Comparing eight long lines by eye is where a typo would hide.

The XSD check has the same problem on a larger scale. The EDEFTER and EDEFTER_DS cases each build an `XmlReader` over `schemaStreamCheck` and load an `XDocument` with line info. Each builds the prefix-to-namespace list from the root's namespace declarations and validates against the settings' `Schemas`, with a callback that swaps namespace URIs for prefixes. Each then sets `IsValidSchema` from whether any message was added. The two copies differ only in which `XmlReaderSettings` field they use, once for the reader and once for `Schemas`. They have already drifted in whitespace: one has a blank line with trailing spaces inside the lambda and the other does not. That is harmless, but it shows the copies are edited separately.

For the stylesheets I want the choice to be data. I will replace the switch statement with a switch expression that maps each type to its relative path, for example `SchematronValidationType.KEBIR => "Assets/ebook/xsl/edefter_kebir.xsl"`, with a discard arm that gives null. One guarded block then opens, compiles and transforms. The `Load30` comment is stated once, where the single call is. I keep the full relative path in each arm rather than only the file name. That way `Path.Combine(baseDirectory, stylesheetPath)` produces exactly the same string as before. Splitting the directory from the name would give a different mix of separators on Windows. Nothing would break, but it is a difference I have no reason to introduce.

One option the names suggest is to build the file name from the type, lower-casing it and turning a `_DS` suffix into `_with_ds`. I will not do that. It would tie the asset names to how the type prints. It would quietly open a file for any new type whose name happens to fit. It would also make the file names impossible to find by searching. An explicit table of eight lines is short and honest.

The switch expression works whether `SchematronValidationType` is an enum or a set of string constants, because each arm is a constant pattern, exactly as the case labels are now. The arms all give string literals, so the expression's type is string and the null arm fits. The discard arm also covers whatever value the request carries outside the eight, including null if the property is nullable.

The unknown-type behaviour has to survive. Today a type with no case runs no transform, `resultWriter` stays empty, the parsing step is skipped because of `string.IsNullOrEmpty`, and `IsValidSchematron` ends up true. With the new lines a null path skips the guarded block, so the writer is still empty and the outcome is the same. The lookup sits inside the existing `try`, and so does the file opening. A missing stylesheet still raises inside the `try`, adds `ex.Message` to `SchematronValidationErrors`, and logs the same warning. I will reword the comment above the selection from "no case" to "no entry" so it still describes the code.

For the XSD check I choose a different shape, on purpose. A switch expression that returns the settings with a null default is tempting. But it would treat a null settings object the same as an unknown type. Today, if either injected `XmlReaderSettings` were null, `XmlReader.Create` would accept it and then reading `.Schemas` would throw. The `catch` would turn that into one schema error and a warning. With a null-means-unknown lookup that case would silently produce `IsValidSchema` false with no message. The settings come from dependency injection and are probably never null, but I do not want to change that path as a side effect of cleaning up.

So I keep the two-case switch statement and move the shared body into one private static method. It takes the stream, the `XmlReaderSettings` and the `ValidationResponse`. It creates the reader, loads the document, builds `nameSpaceList`, validates against `schemaValidator.Schemas` with the prefix-replacing callback, and sets `result.IsValidSchema`. Each case becomes one call with its own field. The method stays inside the caller's `try`, so malformed XML and any other failure still reach the same `catch`. There it adds one message, forces `IsValidSchema` to false and logs "Failed to scheme check". A type with no case still leaves `IsValidSchema` at its initial false with no message. The comment above the switch keeps saying so and now also carries the note about loading exceptions, which used to sit inside the first case.

The method writes into the `ValidationResponse` it is given rather than returning a new list, because the callback has to append to `SchemaValidationErrors` as messages arrive. The order of messages is therefore unchanged. The `using var` for the reader ends with the method, which is the same point at which the old `using` block ended, after `IsValidSchema` is set. The stream is not disposed by the method; the caller's `using var schemaStreamCheck` still owns it.

The comments that explain the namespace map and the message rewriting move with the code, examples included. They stay beside the lines they describe instead of being present in one case and missing from the other. The doc comments on the two fields still say that their `Schemas` set is what the document is validated against. That remains true, because the method validates against `schemaValidator.Schemas` of whichever field it is handed.

Here is one worked example. Take a request with `SchematronValidationType` KEBIR. The old lines open `baseDirectory` combined with "Assets/ebook/xsl/edefter_kebir.xsl". The new lines look up the same string and combine it the same way, so the same file is compiled and the same output is parsed for `Error` elements. Now take a document whose root declares `xmlns:abc="urn:x"`, checked with `SchemaValidationType` EDEFTER_DS. A validation message that mentions urn:x reads with abc in its place, both before and after. The only difference is that the replacement now runs in the one shared method, with `_eDefterWithDsSchemaValidator` passed in.

Nothing public moves. `ValidateAsync`, `Validate`, `TransformAsync`, `Transform` and the constructor keep their signatures. Dependency injection still builds the service with the two settings and a logger, so no caller is affected. `TransformAsync` is outside this cleanup and stays as it is. The new method is private and static and uses only types the file already imports: `Stream`, `XmlReaderSettings`, `XmlReader`, `XDocument` and LINQ.

A test should check, for each of the eight Schematron types, that the expected stylesheet is used and its `Error` output becomes messages. It should check that an unlisted type gives `IsValidSchematron` true with no messages, and that both schema types rewrite namespace URIs to prefixes in their messages. It should also check that malformed XML gives exactly one schema error with `IsValidSchema` false, and that an unlisted schema type gives `IsValidSchema` false with an empty error list.

@@ -82,43 +82,27 @@
         try
         {
             // Each type selects a stylesheet under Assets/ebook/xsl in the application directory,
-            // and a _DS type selects the with_ds variant. A type with no case leaves the output
+            // and a _DS type selects the with_ds variant. A type with no entry leaves the output
             // empty, so the Schematron result below comes out valid.
-            switch (validationRequest.SchematronValidationType)
-            {
-                case Application.Constants.SchematronValidationType.YEVMIYE:
-                    // Load30 gives an XSLT 3.0 transformer; the source stream is parsed as its
-                    // input and the result text is written into resultWriter.
-                    using (var stylesheet = File.OpenRead(Path.Combine(baseDirectory, "Assets/ebook/xsl/edefter_yevmiye.xsl"))) processor.NewXsltCompiler().Compile(stylesheet).Load30().Transform(xsltStreamCheck, processor.NewSerializer(resultWriter));
-                    break;
-
-                case Application.Constants.SchematronValidationType.YEVMIYE_DS:
-                    using (var stylesheet = File.OpenRead(Path.Combine(baseDirectory, "Assets/ebook/xsl/edefter_yevmiye_with_ds.xsl"))) processor.NewXsltCompiler().Compile(stylesheet).Load30().Transform(xsltStreamCheck, processor.NewSerializer(resultWriter));
-                    break;
-
-                case Application.Constants.SchematronValidationType.KEBIR:
-                    using (var stylesheet = File.OpenRead(Path.Combine(baseDirectory, "Assets/ebook/xsl/edefter_kebir.xsl"))) processor.NewXsltCompiler().Compile(stylesheet).Load30().Transform(xsltStreamCheck, processor.NewSerializer(resultWriter));
-                    break;
-
-                case Application.Constants.SchematronValidationType.KEBIR_DS:
-                    using (var stylesheet = File.OpenRead(Path.Combine(baseDirectory, "Assets/ebook/xsl/edefter_kebir_with_ds.xsl"))) processor.NewXsltCompiler().Compile(stylesheet).Load30().Transform(xsltStreamCheck, processor.NewSerializer(resultWriter));
-                    break;
-
-                case Application.Constants.SchematronValidationType.BERAT:
-                    using (var stylesheet = File.OpenRead(Path.Combine(baseDirectory, "Assets/ebook/xsl/edefter_berat.xsl"))) processor.NewXsltCompiler().Compile(stylesheet).Load30().Transform(xsltStreamCheck, processor.NewSerializer(resultWriter));
-                    break;
-
-                case Application.Constants.SchematronValidationType.BERAT_DS:
-                    using (var stylesheet = File.OpenRead(Path.Combine(baseDirectory, "Assets/ebook/xsl/edefter_berat_with_ds.xsl"))) processor.NewXsltCompiler().Compile(stylesheet).Load30().Transform(xsltStreamCheck, processor.NewSerializer(resultWriter));
-                    break;
-
-                case Application.Constants.SchematronValidationType.RAPOR:
-                    using (var stylesheet = File.OpenRead(Path.Combine(baseDirectory, "Assets/ebook/xsl/edefter_rapor.xsl"))) processor.NewXsltCompiler().Compile(stylesheet).Load30().Transform(xsltStreamCheck, processor.NewSerializer(resultWriter));
-                    break;
-
-                case Application.Constants.SchematronValidationType.RAPOR_DS:
-                    using (var stylesheet = File.OpenRead(Path.Combine(baseDirectory, "Assets/ebook/xsl/edefter_rapor_with_ds.xsl"))) processor.NewXsltCompiler().Compile(stylesheet).Load30().Transform(xsltStreamCheck, processor.NewSerializer(resultWriter));
-                    break;
+            var stylesheetPath = validationRequest.SchematronValidationType switch
+            {
+                Application.Constants.SchematronValidationType.YEVMIYE => "Assets/ebook/xsl/edefter_yevmiye.xsl",
+                Application.Constants.SchematronValidationType.YEVMIYE_DS => "Assets/ebook/xsl/edefter_yevmiye_with_ds.xsl",
+                Application.Constants.SchematronValidationType.KEBIR => "Assets/ebook/xsl/edefter_kebir.xsl",
+                Application.Constants.SchematronValidationType.KEBIR_DS => "Assets/ebook/xsl/edefter_kebir_with_ds.xsl",
+                Application.Constants.SchematronValidationType.BERAT => "Assets/ebook/xsl/edefter_berat.xsl",
+                Application.Constants.SchematronValidationType.BERAT_DS => "Assets/ebook/xsl/edefter_berat_with_ds.xsl",
+                Application.Constants.SchematronValidationType.RAPOR => "Assets/ebook/xsl/edefter_rapor.xsl",
+                Application.Constants.SchematronValidationType.RAPOR_DS => "Assets/ebook/xsl/edefter_rapor_with_ds.xsl",
+                _ => null
+            };
+
+            if (stylesheetPath != null)
+            {
+                // Load30 gives an XSLT 3.0 transformer; the source stream is parsed as its
+                // input and the result text is written into resultWriter.
+                using var stylesheet = File.OpenRead(Path.Combine(baseDirectory, stylesheetPath));
+                processor.NewXsltCompiler().Compile(stylesheet).Load30().Transform(xsltStreamCheck, processor.NewSerializer(resultWriter));
             }
         }
         catch (Exception ex)
@@ -145,60 +129,15 @@
         try
         {
             // A type with no case leaves IsValidSchema at its initial false with no message,
-            // unlike the Schematron check above.
+            // unlike the Schematron check above. Exceptions while reading or loading, such as
+            // malformed XML, go to the catch below as a single schema error.
             switch (validationRequest.SchemaValidationType)
             {
                 case Application.Constants.SchemaValidationType.EDEFTER:
-                    // Exceptions while reading or loading, such as malformed XML, go to the catch
-                    // below as a single schema error.
-                    using (var reader = XmlReader.Create(schemaStreamCheck, _eDefterSchemaValidator))
-                    {
-                        var document = XDocument.Load(reader, LoadOptions.SetLineInfo);
-
-                        // Maps each namespace prefix declared on the root to its namespace, using
-                        // an empty key for the default namespace and keeping the first URI if a
-                        // prefix repeats. For example, xmlns:abc="urn:x" yields the pair abc to
-                        // urn:x.
-                        var nameSpaceList = document.Root.Attributes().Where(a => a.IsNamespaceDeclaration).GroupBy(a => a.Name.Namespace == XNamespace.None ? String.Empty : a.Name.LocalName, a => XNamespace.Get(a.Value)).ToDictionary(g => g.Key, g => g.First()).ToList();
-
-                        // Every validation message is collected instead of stopping at the first.
-                        // Within a message each declared URI is replaced by its prefix, so urn:x
-                        // reads as abc, while the default namespace is left as written.
-                        document.Validate(_eDefterSchemaValidator.Schemas, (a, e) =>
-                        {
-                            
-                            var message = e.Message;
-                            nameSpaceList
-                                .Where(x => !String.IsNullOrEmpty(x.Key))
-                                .ToList()
-                                .ForEach(x => message = message.Replace(x.Value.NamespaceName, x.Key));
-                            response.Result.SchemaValidationErrors.Add(message);
-                        });
-                        // Valid only when the callback added no message.
-                        response.Result.IsValidSchema = !response.Result.SchemaValidationErrors.Any();
-                    }
-
+                    CheckSchema(schemaStreamCheck, _eDefterSchemaValidator, response.Result);
                     break;
                 case Application.Constants.SchemaValidationType.EDEFTER_DS:
-                    // Same steps as EDEFTER, but with the settings and schema set for EDEFTER_DS.
-                    using (var reader = XmlReader.Create(schemaStreamCheck, _eDefterWithDsSchemaValidator))
-                    {
-                        var document = XDocument.Load(reader, LoadOptions.SetLineInfo);
-
-                        var nameSpaceList = document.Root.Attributes().Where(a => a.IsNamespaceDeclaration).GroupBy(a => a.Name.Namespace == XNamespace.None ? String.Empty : a.Name.LocalName, a => XNamespace.Get(a.Value)).ToDictionary(g => g.Key, g => g.First()).ToList();
-
-                        document.Validate(_eDefterWithDsSchemaValidator.Schemas, (a, e) =>
-                        {
-
-                            var message = e.Message;
-                            nameSpaceList
-                                .Where(x => !String.IsNullOrEmpty(x.Key))
-                                .ToList()
-                                .ForEach(x => message = message.Replace(x.Value.NamespaceName, x.Key));
-                            response.Result.SchemaValidationErrors.Add(message);
-                        });
-                        response.Result.IsValidSchema = !response.Result.SchemaValidationErrors.Any();
-                    }
+                    CheckSchema(schemaStreamCheck, _eDefterWithDsSchemaValidator, response.Result);
                     break;
             }
         }
@@ -210,6 +149,38 @@
         }
 
         return Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Loads the document from the stream with the given reader settings, validates it against
+    /// their Schemas set and records every message and the outcome in the result. Exceptions are
+    /// left to the caller.
+    /// </summary>
+    private static void CheckSchema(Stream source, XmlReaderSettings schemaValidator, ValidationResponse result)
+    {
+        using var reader = XmlReader.Create(source, schemaValidator);
+        var document = XDocument.Load(reader, LoadOptions.SetLineInfo);
+
+        // Maps each namespace prefix declared on the root to its namespace, using
+        // an empty key for the default namespace and keeping the first URI if a
+        // prefix repeats. For example, xmlns:abc="urn:x" yields the pair abc to
+        // urn:x.
+        var nameSpaceList = document.Root.Attributes().Where(a => a.IsNamespaceDeclaration).GroupBy(a => a.Name.Namespace == XNamespace.None ? String.Empty : a.Name.LocalName, a => XNamespace.Get(a.Value)).ToDictionary(g => g.Key, g => g.First()).ToList();
+
+        // Every validation message is collected instead of stopping at the first.
+        // Within a message each declared URI is replaced by its prefix, so urn:x
+        // reads as abc, while the default namespace is left as written.
+        document.Validate(schemaValidator.Schemas, (a, e) =>
+        {
+            var message = e.Message;
+            nameSpaceList
+                .Where(x => !String.IsNullOrEmpty(x.Key))
+                .ToList()
+                .ForEach(x => message = message.Replace(x.Value.NamespaceName, x.Key));
+            result.SchemaValidationErrors.Add(message);
+        });
+        // Valid only when the callback added no message.
+        result.IsValidSchema = !result.SchemaValidationErrors.Any();
     }
 
     public Task<XsltServiceResponse<TransformResponse>> TransformAsync(TransformRequest transformRequest)
